Code that only needs to look at bracket orders, such as finding the legs of a bracket or following changes to a chain, has to be given the full bracket orders controller. That also lets it create brackets, convert them to market and cancel second legs. Please make it possible to depend on just the query side: the chain collection, the leg and placed order lookups, and the change notification. Anything that already holds the controller should be able to pass it on in that narrower role, and existing users of the controller must keep working unchanged.

The controller contract mixes two jobs. On one side are the questions: BracketOrderChainCollection, GetSecondLegs, GetFirstLegId, GetPlacedOrderId and the BracketOrderChanged event. On the other side are the commands, among them CreateBracketOrderChain, ConvertToMarket and CancelSecondLegsOrder. Because all of them sit on IBracketOrdersController, asking for any one of the questions means accepting all of the commands as well. In an order routing domain that is more than a matter of taste, since the commands act on orders.

The cause is simply that there is no smaller type to ask for. A component that shows which first leg a given stop belongs to can only declare a dependency on IBracketOrdersController. Its signature then says nothing about whether it reads or trades, and a reviewer has to go through its body to find out. A test double for it has to supply every command too, even though none of them is ever meant to be called.

I want a second interface, IBracketOrdersLookup, that carries exactly the query members, with IBracketOrdersController deriving from it. Derivation is what makes this cheap: every controller is automatically a lookup, so whoever holds one can pass it to a parameter of the narrower type with no cast and no adapter. The order manager exposes its controller through a property called IBrackets, and that value can be handed over as it is.

I considered writing a wrapper class that holds a controller and forwards the queries. It would stop a consumer from casting back to the full controller, but it would also have to forward the BracketOrderChanged subscriptions and would need someone to create and own it. The aim here is to let a dependency state its intent, not to defend against hostile code in the same process, so a base interface is enough. Declaring the lookup separately and repeating the same members on the controller would be worse: calls through the controller would meet two members with the same name, and the comments would have to be kept in step twice.

The split itself needs some care about which side each member falls on. UpdateBracketOrders and UpdateSecondLegPrice feed new state into the controller, so they stay with the commands even though they cancel or create nothing by name. BracketOrderChanged belongs with the queries, because a reader that takes the chain collection once and never hears about later changes would soon show stale brackets. BracketOrderChainCollection goes there for the mirror-image reason: a subscriber needs a starting point.

Take a bracket whose first leg has guid A and whose second legs have guids B and C. Today a panel holding an IBracketOrdersController can call GetFirstLegId(B) and get A, and the compiler is equally happy with CancelSecondLegsOrder(B). With the panel typed against IBracketOrdersLookup, GetFirstLegId(B) still reaches the same implementation and still gives A, while CancelSecondLegsOrder(B) does not compile, because the lookup has no such member. For code that keeps the controller type, both calls compile and behave exactly as they do now.

Existing code should not notice. Members inherited from a base interface are reachable through the derived one, so GetSecondLegs(A) on a controller variable resolves as before, and so do += and -= on BracketOrderChanged, which the order manager uses on its controller. BracketOrderControllerImpl names only IBracketOrdersController in its base list, and that now brings the lookup along. Its three lookup methods are public, so they satisfy the inherited members without being touched. Its parameter is called guidFromClient where the interface says firstLegGuid or secondLegGuid, and that difference is just as harmless as it is today.

The one thing that could break is an explicit implementation, written with the controller's name in front of a query member, because such a member would have to name the declaring interface instead. The implementation probably exposes the chain collection and the event publicly like its methods, but that still has to be checked by building the whole solution. Reflection that lists the members of IBracketOrdersController alone would also miss the inherited ones; I think that is unlikely here, and a quick search settles it.

The narrower type limits what can be done through the controller, not what can be done with the objects it hands out. GetSecondLegs returns the same IOrder instances and the event passes the same IOrderChain, so if those types have mutating members, a reader can still reach them. I would rather word the summary so that it promises only the absence of creation, conversion and cancellation than call the whole thing immutable.

There is no runtime behaviour to pin down, so the useful tests are about the shape. One should assign a controller to an IBracketOrdersLookup variable and check that the lookups for A, B and C agree with those made through the controller. Another should subscribe through the lookup, trigger a chain change through the controller and confirm that the handler receives the chain, then unsubscribe through the controller type and confirm it goes quiet, which shows that both types share a single event.

@@ -7,9 +7,10 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Order.Bracket
 {
     /// <summary>
-    /// Controls bracket orders creation and modification.
+    /// Looks up bracket orders and notifies about their changes.
+    /// Offers no creation, conversion or cancellation of orders.
     /// </summary>
-    public interface IBracketOrdersController
+    public interface IBracketOrdersLookup
     {
         /// <summary>
         /// Gets bracket order chains collection.
@@ -17,6 +18,37 @@
         /// <value>The bracket order collection.</value>
         IEnumerable<IOrderChain> BracketOrderChainCollection { get; }
 
+        /// <summary>
+        /// gets the second leg/s orders by guid of the first leg.
+        /// </summary>
+        /// <param name="firstLegGuid">Guid of the first leg.</param>
+        /// <returns>Returns list of second legs of the gives bracket order.</returns>
+        IEnumerable<IOrder> GetSecondLegs(Guid firstLegGuid);
+
+        /// <summary>
+        /// Gets the first leg guid for the given second leg guid.
+        /// </summary>
+        /// <param name="secondLegGuid">Second leg guid.</param>
+        Guid GetFirstLegId(Guid secondLegGuid);
+
+        /// <summary>
+        /// gets the id of the first order leg of a bracket order.
+        /// </summary>
+        /// <param name="firstLegGuid">Guid of the first leg.</param>
+        /// <returns>Returns placed order ids of the given bracket order.</returns>
+        IEnumerable<Guid> GetPlacedOrderId(Guid firstLegGuid);
+
+        /// <summary>
+        /// Raised when Bracket order chain changed.
+        /// </summary>
+        event Action<IOrderChain> BracketOrderChanged;
+    }
+
+    /// <summary>
+    /// Controls bracket orders creation and modification.
+    /// </summary>
+    public interface IBracketOrdersController : IBracketOrdersLookup
+    {
         /// <summary>
         /// Create bracket order chain.
         /// </summary>
@@ -57,34 +89,9 @@
         void ConvertToMarket(Guid newGuid, Guid oldGuid);
 
         /// <summary>
-        /// gets the second leg/s orders by guid of the first leg.
-        /// </summary>
-        /// <param name="firstLegGuid">Guid of the first leg.</param>
-        /// <returns>Returns list of second legs of the gives bracket order.</returns>
-        IEnumerable<IOrder> GetSecondLegs(Guid firstLegGuid);
-
-        /// <summary>
-        /// Gets the first leg guid for the given second leg guid.
-        /// </summary>
-        /// <param name="secondLegGuid">Second leg guid.</param>
-        Guid GetFirstLegId(Guid secondLegGuid);
-
-        /// <summary>
-        /// gets the id of the first order leg of a bracket order.
-        /// </summary>
-        /// <param name="firstLegGuid">Guid of the first leg.</param>
-        /// <returns>Returns placed order ids of the given bracket order.</returns>
-        IEnumerable<Guid> GetPlacedOrderId(Guid firstLegGuid);
-
-        /// <summary>
         /// Cancels the second legs order.
         /// </summary>
         /// <param name="guidFromClient">Second legs order to be cancelled.</param>
         void CancelSecondLegsOrder(Guid guidFromClient);
-
-        /// <summary>
-        /// Raised when Bracket order chain changed.
-        /// </summary>
-        event Action<IOrderChain> BracketOrderChanged;
     }
 }
